The tests only show a policy overriding a number, and never check which source a value reports once the user has saved it. Cover that too. A policy must override a switch the user turned on without wiping the user's stored choice.

The lookup test walks `CustomBalloonDisplayTime` through every source. It checks `Source` at each step, except after `config.CustomBalloonDisplayTime.Value = 2000`. There it only asserts the value. A save that went to the wrong key but happened to be read back first would still pass. The next step puts a GPO value on top. So the gap right after the save is the one moment where a wrong user-side source would go unnoticed. Asserting `ConfigSource.HKCU` there closes it cheaply and drops no existing check.

The other gap is in the kind of setting. Precedence is only exercised for an integer read from the registry. The boolean `HideMenuExit` is only round-tripped through the user's key, stored as the DWORD 1. A policy is most often used to force a switch off. I want a case where the user turns `HideMenuExit` on and a GPO entry of 0 then overrides it. I could add these steps to the existing round-trip test, but that test is about storage formats. A separate precedence test for a user-saved value keeps each test about one rule.

In the new test I first assert that nothing is set, so `Source` is `ConfigSource.Default`. This matches how the lookup test starts, and `Dispose` already deletes `HideMenuExit` between tests. After `config.HideMenuExit.Value = true`, the value reads true with source HKCU. After `TestRegistry.Set(ConfigValue.RegistryBaseGPO, "HideMenuExit", 0)`, the same instance reads false with source GPO, and so does a fresh `Configuration`. That proves the override does not depend on a cached instance.

One edge matters. Reading the policy must not touch the user's own choice. So the test checks that the user's key still holds 1, the same raw check the round-trip test already uses. If the policy were later removed, the user's true would come back.

Today a user-saved `HideMenuExit` of true is never tested against a policy of 0. With the new case, that combination must read false from GPO while the stored DWORD stays 1.

@@ -32,10 +32,27 @@
 
             config.CustomBalloonDisplayTime.Value = 2000;
             Assert.Equal(2000, config.CustomBalloonDisplayTime.Value);
+            Assert.Equal(ConfigSource.HKCU, config.CustomBalloonDisplayTime.Source);
 
             TestRegistry.Set(ConfigValue.RegistryBaseGPO, "CustomBalloonDisplayTime", 1000);
             Assert.Equal(1000, config.CustomBalloonDisplayTime.Value);
             Assert.Equal(ConfigSource.GPO, config.CustomBalloonDisplayTime.Source);
+        }
+
+        [Fact]
+        public void Policy_OverridesValueSavedByTheUser()
+        {
+            Assert.Equal(ConfigSource.Default, config.HideMenuExit.Source);
+
+            config.HideMenuExit.Value = true;
+            Assert.True(config.HideMenuExit.Value);
+            Assert.Equal(ConfigSource.HKCU, config.HideMenuExit.Source);
+
+            TestRegistry.Set(ConfigValue.RegistryBaseGPO, "HideMenuExit", 0);
+            Assert.False(config.HideMenuExit.Value);
+            Assert.Equal(ConfigSource.GPO, config.HideMenuExit.Source);
+            Assert.False(new Configuration().HideMenuExit.Value);
+            Assert.Equal(1, Microsoft.Win32.Registry.GetValue(ConfigValue.RegistryBaseHKCU, "HideMenuExit", null));
         }
 
         [Fact]
